Every time the login screen opens, the email field starts empty, even for someone who has signed in on this device before. After logging out, users must type their full email again. The screen should remember the email from the last successful login and fill it in.

Today the constructor only runs InitializeComponent, stores the services and logs a message, so the email field always starts blank. The success branch of OnLoginClicked keeps the token and user id in SecureStorage but does not keep the email anywhere. LoginPage is registered as transient, and logout builds a fresh one as the new root. Each return to the screen is therefore a new instance with nothing typed in. On a phone, the only way back to a quick login is to retype the address.

The email is not secret the way the token is, so I plan to keep it in Preferences rather than SecureStorage. It is in the same storage namespace the file already uses for SecureStorage, so no new import is needed. I will read it synchronously in the constructor, after InitializeComponent so EmailEntry exists, and only fill the field when the stored value has real text. I will write it right after the token and user id are stored, before the branch that chooses between the disclaimer and main pages, so both paths remember it. Only a non-null response reaches that point. A rejected login (null response) or a thrown API error never overwrites the remembered email. The key is a private constant, which keeps the read and the write in step.

Saving the email is a convenience, so a failure there must not turn a successful login into the outer "Failed to login" alert. I wrap the write in its own try/catch and log it with the existing LogError overload. I store the trimmed text so the prefill carries no stray spaces. The request itself still sends the raw text, as before.

For example, someone logs in successfully as " user@example.com ", then logs out. Today the new LoginPage shows an empty email field. With the change, it shows "user@example.com" and only the password is needed. If the next attempt returns null, the alert "Invalid email or password" appears as before and the stored email stays. A test should check three things: the prefill after a successful login, no write after a null response, and a blank field when nothing is stored.

@@ -16,6 +16,7 @@
     {
         private readonly ApiService _apiService;
         private readonly IClientLoggerService _logger;
+        private const string LastEmailPreferenceKey = "last_login_email";
 
         /// <summary>
         /// InitializeComponent must run first so the XAML elements used by the handlers below
@@ -27,6 +28,14 @@
             _apiService = apiService;
             _logger = logger;
             _logger.LogInfo("LoginPage initialized", "LoginPage");
+
+            // Prefill the email used at the last successful login so returning users only type
+            // their password.
+            var lastEmail = Preferences.Default.Get<string?>(LastEmailPreferenceKey, null);
+            if (!string.IsNullOrWhiteSpace(lastEmail))
+            {
+                EmailEntry.Text = lastEmail;
+            }
         }
 
         private async void OnLoginClicked(object sender, EventArgs e)
@@ -73,6 +82,16 @@
                     // Store token in secure storage
                     await SecureStorage.SetAsync("auth_token", response.Token);
                     await SecureStorage.SetAsync("user_id", response.User.Id.ToString());
+                    
+                    // Remember the email for the next visit. A failure here must not block login.
+                    try
+                    {
+                        Preferences.Default.Set(LastEmailPreferenceKey, EmailEntry.Text.Trim());
+                    }
+                    catch (Exception prefEx)
+                    {
+                        _logger.LogError($"Failed to remember email: {prefEx.Message}", prefEx, "LoginPage");
+                    }
                     
                     // Only the token length is logged, and a null token logs 0.
                     _logger.LogInfo($"Token stored, length: {response.Token?.Length ?? 0}", "LoginPage");
